The config keeps a name more than once in several cases, and the extra copies cause trouble. Loading a file into a config that already holds a name appends a second entry, so GetValue and SetValue keep using the old value and the file's value is ignored. If a file repeats a name, every copy is kept and written back on save. The stale duplicate then lingers in the file after SetValue changed only the first one.

The wanted behaviour: each name is held and saved once. A later load updates the value already held. Within one file, the first occurrence counts, as it does today.

The class keeps its pairs in two parallel ArrayLists, m_aFields and m_aValues, and finds a name by scanning m_aFields from the front. GetValue returns the value at the first index whose name matches. SetValue overwrites the first match or appends a new pair. Nothing stops a name from being stored twice, and LoadFromFile does exactly that. For every child element with a Name attribute it calls m_aFields.Add and m_aValues.Add, whatever the lists already hold. Its own summary admits that loading twice repeats names.

Take a config that has already loaded Section with value "1", and a file on disk that now says Section is "3". A second LoadFromFile leaves m_aFields as Section, Section and m_aValues as "1", "3". GetValue("Section") returns "1" because the scan stops at index 0. The value just read from the file cannot be reached. SaveToFile then writes two Key elements named Section, so the file on disk keeps both copies.

The same thing happens with a single load when the file itself repeats a name, for example Section "1" followed by Section "4". GetValue gives "1". SetValue("Section", "2") changes only index 0. SaveToFile writes Section "2" and Section "4". The second line is a value the program never reads and can never change through the public methods, yet it survives every round trip. The form code probably builds a fresh config, loads, reads Section and the per-control names, sets them back and saves. A hand-edited or merged settings file with a repeated key is therefore enough to leave dead entries in it forever.

The cause is that LoadFromFile adds pairs directly and never looks up whether the name is already held. SetValue is the one place that keeps names unique, and the loader bypasses it. So the fix for loading is to route each loaded pair through SetValue instead of the two Add calls. A name already held then gets its value replaced, and a new name is appended at the end, in file order, as today. That makes the second load in the first example leave one Section entry with value "3".

Routing through SetValue alone would make the last occurrence of a repeated name within one file win. Section "1" then Section "4" would end as "4". Today the first occurrence is what GetValue returns, and I do not want to change which value a caller reads from an unchanged file. So during a single load I keep an ArrayList of the names already taken from that file and skip any later element whose name is in it. The result: across loads the file replaces what is held, and within one file the first occurrence counts. Those are exactly the values callers read today from a freshly created config.

I considered clearing both lists at the start of LoadFromFile and refilling them. That would also remove the repeats, but it would throw away pairs set with SetValue before the load whose names the file does not mention, and it would reorder entries. Merging through SetValue keeps those pairs and their positions, and it only touches names the file supplies. Another option was to make GetValue scan from the back so the newest entry wins. That leaves the lists growing on every load and the repeats still written out, so it hides the problem rather than removing it.

The scan for a name now appears in GetValue, in SetValue, and in the new save check. Rather than repeat the loop a third time, I factor it into a private IndexOfField that returns the index of the first matching entry or -1. GetValue returns "" for -1, as before, and otherwise the stored value. SetValue appends for -1 and otherwise overwrites the value. The old reassignment of m_aFields[index] to strField stored a string equal to the one already there, so dropping it changes nothing. The helper is private so the class gains no new surface for subclasses or other code.

SaveToFile needs a matching guard. After this change the public methods cannot create a repeat. But m_aFields and m_aValues are protected, so a subclass could still push a second copy, and the file on disk should hold each name once regardless. In the write loop I skip entry i unless IndexOfField of its name equals i. Only the first entry for a name is written, which is the entry GetValue reads. This comparison also works for a null name, because the string equality inside the helper handles null. A Hashtable would throw on a null key inside the try and turn a save that works today into return code 3.

The missing-Value case keeps its behaviour. An element with a Name and no Value still yields an empty string, now passed to SetValue instead of added directly. Since SetValue either appends to both lists together or replaces a value in place, the alignment that the old comment guarded is now guaranteed by construction, and I reword that comment accordingly. Text and comment nodes still give a null attribute collection and are skipped before any of this runs.

Return codes do not move. LoadFromFile still returns 1, 2 and 3 before touching the lists, so a failed load leaves the config exactly as it was. SaveToFile still returns 1 and 3 as before. A skipped duplicate is not an error, and the writer is still opened and closed as it was. The quadratic cost of checking each entry against the earlier ones is irrelevant for a settings file holding one key per control.

The documentation has to follow. The class summary gains a sentence that each name is held at most once. The LoadFromFile summary no longer says that loading twice repeats names. Instead it says that a held name takes the file's value, that new names are appended, and that within one file the first occurrence counts. The SaveToFile summary says each name is written once with the value GetValue returns. The GetValue and SetValue summaries stay true as written.

A test should pin down several things. Loading two different files in turn into one config gives the second file's value for a shared name and keeps a name that only the first file had. A file with a repeated name returns the first value from GetValue, and after SetValue and SaveToFile it contains that name in exactly one Key element with the new value. Reloading the same unchanged file twice leaves GetValue results identical and the saved output identical to a single load. A Key without a Value still reads back as an empty string. A failed load does not disturb pairs set beforehand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds name/value pairs as two parallel lists: index i of m_aFields pairs with index i of
-/// m_aValues, so both must always grow together.
+/// m_aValues, so both must always grow together. Each name is held at most once; loading and
+/// setting update the existing entry instead of adding another.
 /// </summary>
 public class PrivateXmlConfig
 {
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Returns 0 on success, 1 if the file cannot be read or parsed, 2 without a root element, and
-    /// 3 if the root is not Configuration. Pairs are appended to those already held, so loading
-    /// twice repeats names.
+    /// 3 if the root is not Configuration. A name already held takes the value from the file, new
+    /// names are appended, and when the file repeats a name only its first occurrence counts, so
+    /// loading twice leaves each name once.
     /// </summary>
     public uint LoadFromFile(string strFile)
     {
@@ -47,6 +49,7 @@
             return 3u;
         }
 
+        ArrayList aLoadedNames = new ArrayList();
         for (int i = 0; i < documentElement.ChildNodes.Count; i++)
         {
             // Text and comment nodes have no attributes and give null here, so they are skipped
@@ -57,17 +60,19 @@
                 continue;
             }
 
+            // Only the first occurrence of a name in this file counts, which is the value
+            // GetValue has always returned for a repeated name.
+            if (aLoadedNames.Contains(nameAttribute.Value))
+            {
+                continue;
+            }
+
+            aLoadedNames.Add(nameAttribute.Value);
             XmlNode valueAttribute = documentElement.ChildNodes[i].Attributes.GetNamedItem("Value");
-            m_aFields.Add(nameAttribute.Value);
-            if (valueAttribute != null)
-            {
-                m_aValues.Add(valueAttribute.Value);
-            }
-            else
-            {
-                // A missing Value is stored as empty so the two lists stay aligned.
-                m_aValues.Add("");
-            }
+
+            // A missing Value is stored as empty. SetValue replaces a name already held instead of
+            // repeating it and keeps the two lists aligned.
+            SetValue(nameAttribute.Value, valueAttribute != null ? valueAttribute.Value : "");
         }
 
         return 0u;
@@ -75,7 +80,8 @@
 
     /// <summary>
     /// Returns 0 on success, 1 if the file cannot be opened, and 3 if writing fails. Once opened,
-    /// the writer is closed on every path.
+    /// the writer is closed on every path. Each name is written once, with the value GetValue
+    /// returns for it.
     /// </summary>
     public uint SaveToFile(string strFile)
     {
@@ -102,6 +108,13 @@
             xmlTextWriter.WriteWhitespace("\r\n");
             for (int i = 0; i < m_aFields.Count; i++)
             {
+                // Skip any later entry for a name already written, so the file never repeats a
+                // name and keeps the value of its first entry.
+                if (IndexOfField((string)m_aFields[i]) != i)
+                {
+                    continue;
+                }
+
                 xmlTextWriter.WriteWhitespace("\t");
                 xmlTextWriter.WriteStartElement("Key");
                 xmlTextWriter.WriteAttributeString("Name", (string)m_aFields[i]);
@@ -127,20 +140,34 @@
     }
 
     /// <summary>
+    /// Gives the index of the first entry with the given name, or -1 if there is none.
+    /// </summary>
+    private int IndexOfField(string strField)
+    {
+        for (int i = 0; i < m_aFields.Count; i++)
+        {
+            if ((string)m_aFields[i] == strField)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the first match. An unknown name gives an empty string, which cannot be told apart
     /// from a stored empty value.
     /// </summary>
     public string GetValue(string strField)
     {
-        for (int i = 0; i < m_aFields.Count; i++)
+        int index = IndexOfField(strField);
+        if (index == -1)
         {
-            if ((string)m_aFields[i] == strField)
-            {
-                return (string)m_aValues[i];
-            }
+            return "";
         }
 
-        return "";
+        return (string)m_aValues[index];
     }
 
     /// <summary>
@@ -148,16 +175,7 @@
     /// </summary>
     public void SetValue(string strField, string strValue)
     {
-        int index = -1;
-        for (int i = 0; i < m_aFields.Count; i++)
-        {
-            if ((string)m_aFields[i] == strField)
-            {
-                index = i;
-                break;
-            }
-        }
-
+        int index = IndexOfField(strField);
         if (index == -1)
         {
             m_aFields.Add(strField);
@@ -165,7 +183,6 @@
             return;
         }
 
-        m_aFields[index] = strField;
         m_aValues[index] = strValue;
     }
 }
